The two ends of the volume range can only be assigned one at a time, and the rule against both being zero can change a value if they go in the wrong order. Only reverting to the snapshot handles this. Other code that applies a complete range, such as copying it from another button, should be able to do so in one step and get exactly the values it asked for. Reverting must behave as before.

RevertToSnapshot already knows something that any caller with a complete range needs to know: the two properties must be assigned in an order that depends on the target decrease. If the snapshot decrease is 0, it assigns the increase first; otherwise the decrease goes first. That knowledge is tied to the snapshot fields, so nobody outside can use it for another pair of values. MultiButtonViewModel copies a range from another instance by assigning MaxVolumeDecrease and then MaxVolumeIncrease, which is the wrong order whenever the decrease being copied is 0 and the current increase is 0.

Take a current range of 0 and -2 and a wanted range of 3 and 0. Assigning the decrease first asks for 0 while the increase is still 0, so the zero rule turns it into -1. The increase then becomes 3, and the result is 3 and -1 although 3 and 0 is perfectly legal. With SetVolumeRange(3, 0) the increase becomes 3 first, so the decrease can go to 0 and stay there. In the other direction, starting from 3 and 0 with 0 and -2 wanted, the method assigns -2 first, and the increase then reaches 0 without being pushed up to 1.

I want to lift the existing branch into a public method that takes both values and have RevertToSnapshot call it with its two snapshot fields. A fixed order in the callers cannot work, since each order fails for one kind of target. Writing both features directly would avoid the ordering question, but it would also skip the zero rule and whatever notifications the properties give. Going through the properties keeps both, and having a single copy of the branch means revert and any other caller cannot drift apart.

A request for 0 and 0 remains illegal. The method does not reject it; the properties still adjust one of the two, and which one depends on the range in place beforehand. Revert has the same behaviour today, so I leave it and say so in the comment. When both values change, they are still assigned one after the other, so a VolumeRangeChanged subscriber probably hears about each and can briefly read a half-applied range. That is also how revert works now, and merging the notifications would be a separate decision. The individual properties stay as they are, so existing callers compile and behave the same. The copying code only benefits once it switches to the new method, which is a follow-up outside this class.

Tests should pin down both transitions above, from 0 and -2 to 3 and 0 and from 3 and 0 to 0 and -2, checking the exact stored values. A target with two non-zero values, such as 4 and -3, should arrive unchanged too. A request for 0 and 0 should never leave both at zero. For revert, the snapshots of 3 and 0 and of 0 and -2 deserve a case each, to show that delegating keeps the same results.

@@ -117,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies both ends of the range in an order that keeps the zero-pair rule of the setters
+        /// from altering a valid pair. A pair of two zeros is still not stored; the setters adjust
+        /// one of the two values.
+        /// </summary>
+        public void SetVolumeRange(int maxIncrease, int maxDecrease)
+        {
+            if (maxDecrease == 0)
+            {
+                // Example: going from 0 and -2 to 3 and 0 sets the increase to 3 first. Setting the
+                // decrease to 0 while the increase is still 0 would store -1 instead.
+                MaxVolumeIncrease = maxIncrease;
+                MaxVolumeDecrease = maxDecrease;
+            }
+            else
+            {
+                // Example: going from 3 and 0 to 0 and -2 sets the decrease to -2 first, so setting
+                // the increase to 0 is not pushed up to 1.
+                MaxVolumeDecrease = maxDecrease;
+                MaxVolumeIncrease = maxIncrease;
+            }
+        }
+
         private void RaiseVolumeChangedEvent()
         {
             // Subscribers receive the side so they can tell which ear's range changed.
@@ -145,22 +168,8 @@
         {
             base.RevertToSnapshot();
 
-            // The decrease is restored first, so the zero-pair rule in the increase setter checks
-            // against the restored decrease; a zero decrease is restored after the increase.
-            if (_MaxVolumeDecreaseSnapshot == 0)
-            {
-                // Example: a snapshot of 3 and 0 sets the increase to 3 first, then the decrease
-                // to 0, which stays 0 because the increase is no longer 0.
-                MaxVolumeIncrease = _MaxVolumeIncreaseSnapshot;
-                MaxVolumeDecrease = _MaxVolumeDecreaseSnapshot;
-            }
-            else
-            {
-                // Example: a snapshot of 0 and -2 sets the decrease to -2 first, so setting the
-                // increase to 0 is not pushed up to 1.
-                MaxVolumeDecrease = _MaxVolumeDecreaseSnapshot;
-                MaxVolumeIncrease = _MaxVolumeIncreaseSnapshot;
-            }
+            // Restored as a pair, so the zero-pair rule does not alter a valid snapshot.
+            SetVolumeRange(_MaxVolumeIncreaseSnapshot, _MaxVolumeDecreaseSnapshot);
         }
 
         public override void TakeSnapshot()
